Switching the UI language in LocalizationManager is unreliable. Asking for a language whose resources cannot be loaded looks like it succeeds: no error appears and nothing falls back to English. The failure only shows up later, as an exception the first time any string is looked up. The error handler meant to cover this can never run, and if it did, it would read its caption from the broken manager. Assigning OpcLanguageType also records the new language without loading its strings. The goal is that switching language either takes effect or falls back to English with a message, and that OpcLanguageType always matches the strings in use.

SetResourceManager stores the requested type in m_iLangugeType and then, inside a try, picks a base name per language and assigns a freshly constructed ResourceManager to m_rm. The catch shows a message box and then resets m_rm to the English manager. The trouble is that the ResourceManager constructor does nothing but remember the base name and the assembly. It does not look for the manifest resource. So nothing in that try can fail when, for example, the cn-TW resources are absent. The catch is effectively dead code, and the broken manager becomes the current one without any complaint.

The failure then appears somewhere else. The next caller of OpcLanguageManager.GetString gets a MissingManifestResourceException from a place unrelated to the language switch. The catch block has a second problem even if it could be reached: it calls OpcLanguageManager.GetString("MSG_ERROR_000000000000") before replacing m_rm. By then m_rm already holds the failed manager, so fetching the caption would throw a fresh exception from inside the handler.

To make the failure happen where it belongs, I check each non-English manager before it is accepted. A small private helper, CreateVerifiedManager, builds the manager and asks it for one string, MSG_ERROR_000000000000. GetString returns null for a key that is merely missing. It throws only when no resource set can be found at all, which is exactly the case I care about. Because the helper returns the manager only after the probe succeeds, m_rm is never assigned a broken Chinese manager. The two Chinese cases in the switch call the helper instead of the bare constructor.

I leave the English case and the default case constructing English directly. English is the fallback of last resort. If I probed it too, a missing English set would now throw out of SetResourceManager, where today the call returns quietly. There is nothing better to fall back to anyway. Keeping those two lines as they are means an English request behaves exactly as before.

The catch is reordered so it first restores English and then shows the message. The caption now comes from a working manager. I also reset m_iLangugeType to iEnglish in the catch. Otherwise OpcLanguageType would keep reporting, say, 2 while every string is English, which is the same mismatch this change is meant to remove. This reset happens only on the failure path. The default case still keeps an unknown value as given: SetResourceManager(7) still leaves OpcLanguageType at 7 with the English manager, which is what callers expect today.

The OpcLanguageType setter has a related gap. It writes m_iLangugeType and nothing else, so after OpcLanguageType = 1 the property claims simplified Chinese while OpcLanguageManager keeps serving whatever it served before. Routing the setter through SetResourceManager(value) makes the property a real switch. There is no recursion, because SetResourceManager writes the field directly and never goes back through the property. A caller that only wanted to relabel the type without loading strings would notice the difference, but such a state is exactly the inconsistency being fixed. I mark both the property and SetResourceManager with comments that describe the new behaviour.

Here is the failure case under each version. With the cn-TW resources missing, SetResourceManager(2) today returns normally and leaves OpcLanguageType at 2 and m_rm pointing at cn-TW. The next OpcLanguageManager.GetString("MSG_ERROR_000000000000") then throws MissingManifestResourceException. Under the new lines, the probe throws inside the try, the catch sets the type to 0 and m_rm to English, and a message box shows the exception text with the English caption. Later lookups return English strings.

The setter case is simpler. Starting from the static English manager, OpcLanguageType = 1 today yields type 1 and English strings. Under the new lines it yields type 1 and the cn-ZH strings.

I considered probing inside SetResourceManager after the switch instead of adding a helper. That would assign m_rm first and validate afterwards, which leaves the broken manager visible for a moment and makes the catch depend on ordering again. I also considered catching the exception lazily in the OpcLanguageManager getter. That would move the check away from the language switch and hide the failure from the code that asked for it. The helper keeps the switch readable and keeps the check where the decision is made.

Tests should pin down the rest of the contract. Assigning OpcLanguageType for 0, 1 and 2 should be followed by OpcLanguageManager returning the matching caption for MSG_ERROR_000000000000. SetResourceManager(7) must still report 7 and give the English caption. The existing loop over SetResourceManager(i) should pass unchanged. The fallback path is harder to reach in a test because it needs an assembly without one of the Chinese resource sets. If it is covered, it should assert that OpcLanguageType becomes 0 afterwards and that lookups no longer throw.

@@ -378,6 +378,7 @@
         }
 
 
+        //***** Assigning a language type also switches the resource manager *****
         public static int OpcLanguageType
         {
             get
@@ -386,11 +387,11 @@
             }
             set
             {
-                m_iLangugeType = value;
-            }
-        }
-
-        //***** Set current resourceManager *****
+                SetResourceManager(value);
+            }
+        }
+
+        //***** Set current resourceManager; falls back to English when the resources cannot be loaded *****
         public static void SetResourceManager(int iLanguageType)
         {
             m_iLangugeType = iLanguageType;
@@ -408,13 +409,13 @@
 
                     case DefineBase.LanguageType.iChineseSimplified:
 
-                        m_rm = new ResourceManager("UtilityBase.cn-ZH", Assembly.GetExecutingAssembly());
+                        m_rm = CreateVerifiedManager("UtilityBase.cn-ZH");
 
                         break;
 
                     case DefineBase.LanguageType.iChineseTraditional:
 
-                        m_rm = new ResourceManager("UtilityBase.cn-TW", Assembly.GetExecutingAssembly());
+                        m_rm = CreateVerifiedManager("UtilityBase.cn-TW");
 
                         break;
 
@@ -427,10 +428,23 @@
             catch(Exception ex)
 
             {
+                //***** fall back to English before the caption is looked up *****
+                m_iLangugeType = DefineBase.LanguageType.iEnglish;
+                m_rm = new ResourceManager("UtilityBase.en-US", System.Reflection.Assembly.GetExecutingAssembly());
                 MessageBox.Show(ex.Message,OpcLanguageManager.GetString("MSG_ERROR_000000000000"));
-                m_rm = new ResourceManager("UtilityBase.en-US", System.Reflection.Assembly.GetExecutingAssembly());
-
-            }
+
+            }
+        }
+
+        //***** ResourceManager loads lazily; probe one string so missing resources fail here *****
+        private static ResourceManager CreateVerifiedManager(string sBaseName)
+        {
+            ResourceManager rm = new ResourceManager(sBaseName, Assembly.GetExecutingAssembly());
+
+            //***** throws MissingManifestResourceException when the resources are absent *****
+            rm.GetString("MSG_ERROR_000000000000");
+
+            return rm;
         }
 
     }
